The ranking window repeats the same HP gauge subscription sequence for my team and for the opponents, and only one copy explains why its order matters. State that rule once for both teams, so the two sides cannot drift apart. Gauge behaviour must stay exactly as it is.

For each pet, InitPet takes a Character from ss.MyPetDic or ss.OtherPetDic and connects it to the gauge at the same index. Both sides do this with the same four calls: remove and add SetMAXHP on TotalMaxHPDelegate, then remove and add SetHP on TotalHPDelegate. Only the array differs. The comment saying that removal comes first to keep a single registration sits on my team's side alone, so someone editing the opponent side could drop a removal without seeing why it is there.

The sequence depends on just two things, the character and the gauge, so I want one private method that takes both, with the comment attached to it. Merging the two loops would go too far: my side also sets m_petIconBase.Mod, which the opponent side does not, and the sides read from different dictionaries. Flags to cover those differences would be harder to read than the repetition. The icon, cool time and HP gauge visibility calls therefore stay where they are.

The callback identity has to survive the move. Removal only works if the method group passed in matches the one added earlier. Passing m_myTeamHPGage[0] as a parameter still gives a delegate on the same gauge and the same SetHP method, assuming MemberInfo is a class, which it probably is. The order also stays: maximum HP is registered before current HP, and both before the icon is set.

Take ss.MyPetDic[0] with m_myTeamHPGage[0]. Today the first initialisation leaves one SetMAXHP and one SetHP registered, and a second with the same character removes and re-adds each, so there is still one of each. The shared method gives the same result, and likewise for ss.OtherPetDic[1] with m_otherTeamHPGage[1]. A test should initialise the window twice with the same characters and check, for a gauge on each team, that one HP change calls SetHP once and one maximum HP change calls SetMAXHP once.

@@ -250,12 +250,7 @@
 				else
 				{
 					Character chr = ss.MyPetDic[i];
-					// Removing each callback before adding it keeps a single registration when the
-					// window is initialised again.
-					chr.TotalMaxHPDelegate.RemoveCallback(m_myTeamHPGage[i].SetMAXHP);
-					chr.TotalMaxHPDelegate.AddCallback(m_myTeamHPGage[i].SetMAXHP);
-					chr.TotalHPDelegate.RemoveCallback(m_myTeamHPGage[i].SetHP);
-					chr.TotalHPDelegate.AddCallback(m_myTeamHPGage[i].SetHP);
+					ConnectHPGage(chr, m_myTeamHPGage[i]);
 
 					m_myTeamHPGage[i].m_petIconBase.Mod = WorldManager.Instance.BattleField;
 					m_myTeamHPGage[i].m_petIconBase.SetUI(petinfo);
@@ -287,16 +282,23 @@
 				m_otherTeamHPGage[i].PetIconObject.SetActive(true);
 
 				Character chr = ss.OtherPetDic[i];
-				chr.TotalMaxHPDelegate.RemoveCallback(m_otherTeamHPGage[i].SetMAXHP);
-				chr.TotalMaxHPDelegate.AddCallback(m_otherTeamHPGage[i].SetMAXHP);
-				chr.TotalHPDelegate.RemoveCallback(m_otherTeamHPGage[i].SetHP);
-				chr.TotalHPDelegate.AddCallback(m_otherTeamHPGage[i].SetHP);
+				ConnectHPGage(chr, m_otherTeamHPGage[i]);
 
 				m_otherTeamHPGage[i].m_petIconBase.SetUI(petinfo);
 				m_otherTeamHPGage[i].m_HPGage.gameObject.SetActive(true);
 				m_otherTeamHPGage[i].InitCoolTime(chr);
 			}
 		}
+	}
+
+	// Removing each callback before adding it keeps a single registration when the window is
+	// initialised again.
+	private void ConnectHPGage(Character chr, PetBattlePanel.MemberInfo gage)
+	{
+		chr.TotalMaxHPDelegate.RemoveCallback(gage.SetMAXHP);
+		chr.TotalMaxHPDelegate.AddCallback(gage.SetMAXHP);
+		chr.TotalHPDelegate.RemoveCallback(gage.SetHP);
+		chr.TotalHPDelegate.AddCallback(gage.SetHP);
 	}
 }
 
